Cave-style maps built from the grid settings often come out as several separate floor areas. Every floor cell becomes a floor tile, whether or not it can be reached. The start, exit or spawns can then land in a pocket the player can never get to, or the map fills with small unreachable holes. I'd like an opt-in setting on the map settings asset that keeps only the largest connected floor area and turns every other floor area into wall. Existing assets must keep generating exactly the maps they do today.

Today `GenerateMapTile` asks the concrete generator for an int grid sized by the `LevelGenerator` on the transform. It then maps each cell straight to a tile: a 0 becomes `floorTile` and anything else becomes `wallTile`. Nothing looks at how the floor cells connect. Cellular automata runs with a `fillAmount` near 45 and a few `smoothAmount` passes commonly leave several caves, because smoothing closes gaps as often as it opens them. `edgesAreWalls` only controls the border, not connectivity. `LevelGenerator` passes whatever `GenerateMapTile` returns to `PutOn` and onward, so a disconnected cave reaches the rest of the program as-is.

The fix belongs in the shared base rather than in each generator. `GenerateMap` has one convention for all of them: 0 is floor and 1 is wall. A single post-processing step on that grid therefore works for the Moore and von Neumann automata and the tunnel generator alike. The alternative the code suggests is to put the check inside each `GenerateMap` override, which would repeat the same flood fill three times. Another alternative is to carve corridors between the caves. That is a much larger feature and changes the map's shape in ways a designer didn't ask for. Walling off the small pockets is the conservative choice: the main cave stays exactly as generated.

I'm adding a boolean `removeIsolatedFloors` next to the other cave settings, with a tooltip. It defaults to false, so every existing asset serializes it as false and generation is unchanged. When it is set, `GenerateMapTile` runs `KeepLargestFloorRegion` on the grid right after `GenerateMap` and before the tile conversion. The conversion stays as it is. The helper is `protected static` so a subclass with its own `GenerateMapTile` could call it too. `DungeonRoom` builds its own tiles in its override, so the option probably has no effect there unless that override is changed; that still has to be checked.

The helper labels regions with a breadth-first flood fill over the four orthogonal neighbours, using a `Queue<Vector2Int>` and an int label grid. Label 0 means unvisited or wall. I use four-connectivity on purpose: a player can't squeeze through two floor cells that only touch at a corner, so treating them as joined would defeat the point. Every region's size goes into a list whose slot 0 holds a zero. The largest label is then picked with a strict greater-than, so on a tie the region found first in x-then-y scan order wins. This keeps the result deterministic for a given seed. A final pass sets every floor cell whose label is not the kept one to 1. This needs `System.Collections.Generic` for `List` and `Queue`, so the import is part of the change.

Take a grid 5 wide and 1 high that a generator returns as 0,1,0,0,1. Today the tiles are floor, wall, floor, floor, wall. With the option on, the cell at x 0 forms a region of size 1 and cells 2 and 3 form a region of size 2. The second region is kept and the tiles become wall, wall, floor, floor, wall. For 0,1,0 both regions have size 1. The first one scanned, at x 0, is kept, giving floor, wall, wall.

Edge cases: a map with no floor at all leaves only the zero entry in the list. The kept label is then 0, and since there are no floor cells nothing is rewritten. A map that is already one connected cave is returned unchanged apart from the wasted scan. Bounds checks on the neighbours use the grid's own `GetLength` values, so the helper works on whatever size the generator returns, not only `generator.width` and `generator.height`.

The doc comment on `GenerateMapTile` describes the 0-to-floor rule. I'm extending it to say that isolated floor is walled first when the option is on, so the comment stays true. The `GenerateMap` comment about 0 and 1 is still accurate, because the helper writes 1 for walls.

A test should pin down the two grids above, the tie-break order, and an all-wall grid. It should also cover a diagonal-only touch such as 0,1 over 1,0, which must come out as a single floor cell rather than two. It should also confirm that with the option off the tiles match today's output cell for cell.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using DungeonBuild;
 
@@ -17,6 +18,7 @@
     [Tooltip("Percent of cells that start as walls")] public int fillAmount = 45;
     public bool edgesAreWalls = true;
     public int smoothAmount = 5;
+    [Tooltip("Turn every floor area not joined to the largest one into wall")] public bool removeIsolatedFloors;
 
     public int minPathWidth = 1;
     public int maxPathWidth = 3;
@@ -46,12 +48,17 @@
 
     /// <summary>
     /// The map is sized by the LevelGenerator on that transform. A 0 cell becomes a floor tile,
-    /// any other a wall tile.
+    /// any other a wall tile. With removeIsolatedFloors set, floor cells cut off from the largest
+    /// floor area become walls first.
     /// </summary>
     public virtual MapTile[,] GenerateMapTile(Transform transform, float seed)
     {
         var generator = transform.GetComponent<LevelGenerator>();
         var map = GenerateMap(new int[generator.width, generator.height], seed);
+        if (removeIsolatedFloors)
+        {
+            KeepLargestFloorRegion(map);
+        }
         var tiles = new MapTile[map.GetLength(0), map.GetLength(1)];
         for (int x = 0; x < map.GetLength(0); x++)
         {
@@ -64,6 +71,71 @@
     }
 
     /// <summary>
+    /// Sets to 1 every floor cell outside the largest floor region. Regions join through the four
+    /// orthogonal neighbours; on a tie the region found first, scanning x then y, is kept.
+    /// </summary>
+    protected static void KeepLargestFloorRegion(int[,] map)
+    {
+        int width = map.GetLength(0);
+        int height = map.GetLength(1);
+        var region = new int[width, height];
+        var sizes = new List<int> { 0 };
+        var open = new Queue<Vector2Int>();
+        var steps = new[] { Vector2Int.up, Vector2Int.down, Vector2Int.left, Vector2Int.right };
+        for (int x = 0; x < width; x++)
+        {
+            for (int y = 0; y < height; y++)
+            {
+                if (map[x, y] != 0 || region[x, y] != 0)
+                {
+                    continue;
+                }
+                int id = sizes.Count;
+                int size = 0;
+                region[x, y] = id;
+                open.Enqueue(new Vector2Int(x, y));
+                while (open.Count > 0)
+                {
+                    var cell = open.Dequeue();
+                    size++;
+                    foreach (var step in steps)
+                    {
+                        var next = cell + step;
+                        if (next.x < 0 || next.y < 0 || next.x >= width || next.y >= height)
+                        {
+                            continue;
+                        }
+                        if (map[next.x, next.y] == 0 && region[next.x, next.y] == 0)
+                        {
+                            region[next.x, next.y] = id;
+                            open.Enqueue(next);
+                        }
+                    }
+                }
+                sizes.Add(size);
+            }
+        }
+        int keep = 0;
+        for (int i = 1; i < sizes.Count; i++)
+        {
+            if (sizes[i] > sizes[keep])
+            {
+                keep = i;
+            }
+        }
+        for (int x = 0; x < width; x++)
+        {
+            for (int y = 0; y < height; y++)
+            {
+                if (map[x, y] == 0 && region[x, y] != keep)
+                {
+                    map[x, y] = 1;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// The grid settings place nothing on their maps.
     /// </summary>
     public virtual void PutOn(MapManager map)
